The Korean translation worker has repeated and roundabout logic in its response handling. The rule for turning straight quotes into alternating curly quotes is written out twice: once for bare quote characters and once for escaped `\"`. If someone adjusts one copy and forgets the other, the two can quietly drift apart. The call to the translation service also sits inside a retry loop that can never repeat, because every error already returns. This should be tidied up without changing what ends up in the shared map for any input, including the API error case.

The response post-processing in `TranslateSingleTask` walks `DataAreaOnly` character by character and rebuilds the text into `EscapeStr`. Two branches do exactly the same thing. One handles a bare `"` or `'` in the response. The other is the `case '"'` arm under the backslash branch. Both check `HasQuote`: when it is false they append an opening `“` and set it to true, otherwise they append a closing `”` and set it to false. That is ten lines in one place and the same ten plus a `break` in the other. Both exist only because the service's JSON can present a quote either escaped or bare, and the toggle rule has to treat them as one stream.

The duplication matters because the two copies must agree. `HasQuote` is shared between them, so an escaped quote can open a pair and a bare quote can close it. If the glyphs or the toggle direction ever changed in one branch only, the pairs would come out mismatched. I want one static helper that takes the builder and the flag by `ref`, appends `HasQuote ? '”' : '“'` and flips the flag. Both call sites then become a single call. The flag stays a local of the method, so each run and each worker thread keeps its own state. Because the helper is static and touches only its arguments, it needs no locking.

I considered folding the bare-quote test into the escape switch, or mapping both cases through a lookup table. The first would blur the difference between the backslash arm and the plain arm. Under the backslash arm, an escaped `'` appends a straight apostrophe and does not toggle. That asymmetry is deliberate, and a merged path would make it easy to lose. A lookup table is overkill for a two-state toggle. A small named helper keeps each branch readable and leaves the `'\''` arm exactly as it is.

The second awkwardness is the `do { ... } while (Error != 0);` around `DeepLTranslate.Translate`. Inside the body, any nonzero `Error` clears `EscapeStr`, writes an empty string for `Src` under `lockObject`, and returns. So the loop condition is reached only when `Error` is already 0, which means the body runs exactly once. The loop reads like a retry that does not exist, which invites someone to "fix" it wrongly later. A single assignment `string Result = DeepLTranslate.Translate(Sb.ToString(), ref Error);` followed by the same `if (Error != 0)` block says what actually happens. I keep the comment about the empty-string mapping, since that behaviour is unchanged. Whether real retries are wanted is a separate decision that this tidy-up should not make.

Here is a worked example of the quote handling. Suppose the data area is `A\"B\"C'D'`. Today the first `\"` goes through the backslash arm and appends `“`. The second appends `”`. The bare `'` then appends `“` and the next `'` appends `”`. The result is `A“B”C“D”`. With the helper the same four calls produce the same four glyphs in the same order. For a mixed case like `\"x"`, today gives `“x”` because the flag is shared, and the helper keeps that because it mutates the same local through `ref`.

For the error path, if `Translate` reports any nonzero `Error`, both versions leave `StringMap[Src]` set to `""` and return before any parsing. If `Error` stays 0, both versions go straight to the `try` block with the same `Result`. Callers that set `GLoc`, construct the translator over their map and call `TranslateToKor` see identical map contents. No public member changes name or signature, and the new helper is private to the class.

Edge cases are unaffected. A run with no quotes never calls the helper. An odd number of quotes still leaves the last one as an opening `“`, exactly as before. The `default` arm of the switch, and the `'\''` arm's plain apostrophe, are untouched. So are the surrounding comments: the note that straight double and single quotes alternate between opening and closing curly quotes remains accurate.

A test should pin the toggle across escaped and bare quotes together. Feeding a fake response whose data area is `\"a"b'c\"` should yield `“a”b“c”`. It should also check that `\'` stays a straight apostrophe and does not disturb the pairing. A second test should cover the error path: a nonzero `Error` maps the source to an empty string with no partial output.

@@ -29,6 +29,15 @@
 		// The map is kept by reference, so results written here are seen by whoever passed it in.
 		StringMap = InStringMap;
 	}
+	/// <summary>
+	/// Appends an opening or closing curly double quote in turn and flips HasQuote, so straight
+	/// and escaped quotes share one pairing.
+	/// </summary>
+	static void AppendCurlyQuote(StringBuilder Sb, ref bool HasQuote)
+	{
+		Sb.Append(HasQuote ? '”' : '“');
+		HasQuote = !HasQuote;
+	}
 	public void TranslateSingleTask(string Src)
 	{
 		StringBuilder EscapeStr = new StringBuilder();
@@ -120,22 +129,18 @@
 			{
 				bool NeedToMatchOriginalString = false;
 				int Error = 0;
-				string Result;
-				do
-				{
-					Result = DeepLTranslate.Translate(Sb.ToString(), ref Error);
-					// On an API error the whole source maps to an empty string, and its partly
-					// built result is dropped.
-					if (Error != 0)
-					{
-						EscapeStr.Clear();
-						lock (lockObject)
-						{
-							StringMap[Src] = "";
-						}
-						return;
-					}
-				} while (Error != 0);
+				string Result = DeepLTranslate.Translate(Sb.ToString(), ref Error);
+				// On an API error the whole source maps to an empty string, and its partly
+				// built result is dropped.
+				if (Error != 0)
+				{
+					EscapeStr.Clear();
+					lock (lockObject)
+					{
+						StringMap[Src] = "";
+					}
+					return;
+				}
 
 				try
 				{
@@ -195,16 +200,7 @@
 						{
 							// Straight double and single quotes alternate between opening and
 							// closing curly quotes.
-							if (HasQuote == false)
-							{
-								HasQuote = true;
-								EscapeStr.Append('“');
-							}
-							else
-							{
-								HasQuote = false;
-								EscapeStr.Append('”');
-							}
+							AppendCurlyQuote(EscapeStr, ref HasQuote);
 						}
 						else if (DataAreaOnly[InnerLen] == '\\')
 						{
@@ -224,17 +220,7 @@
 									}
 								case '"':
 									{
-										if (HasQuote == false)
-										{
-											HasQuote = true;
-											EscapeStr.Append('“');
-										}
-										else
-										{
-											HasQuote = false;
-											EscapeStr.Append('”');
-										}
-										break;
+										AppendCurlyQuote(EscapeStr, ref HasQuote); break;
 									}
 								case '\'':
 									{
